The side-menu tests tap entries by position. The lookbook tests each tap row 6 and trust a comment saying that 6 is the Summer lookbook. If the seeded menu gains, loses or reorders an entry, those tests silently open the wrong screen. They then fail somewhere unrelated, such as in `Screen<LookbookView>()` or the tile checks. Tests should be able to open a menu entry by the title a user sees. A title that is not in the menu should fail right away and say which title was asked for, and no row should be tapped.

Today the tests reach the lookbook by calling `Item("lstNavigation", 6)` after `StartSeeded()`. Three tests do this: the sub-edition/back test, the mood-picture-name setting test and the linked-items catalogue test. The only thing tying 6 to "Summer" is a comment in `EveryEntryOfTheSideMenuOpensItsScreen`. It says the menu order fixes the indices used elsewhere, "such as 1 for Order, 6 for the Summer lookbook and 7 for Order history". That test does pin the full list of titles, so a reorder would make it fail. The other tests would still tap whatever sits at row 6 and fail far from the cause, usually as a timeout in `Screen<LookbookView>()` or as a tile mismatch.

The information needed to do better is already at hand. `StartSeeded()` returns the `MainView`, and the menu test reads `main.ViewModel.Menu` on the main thread to get each entry's `Title` and `ViewModelType`. So a test can turn a title into a row index the same way and then hand that index to `Item`. Test code then names what it means. "Summer" is the lookbook, and nothing depends on where it sits.

I want one private helper, `OpenMenu(MainView main, string title)`. It reads the titles on the main thread, finds the row and taps it. I take the `MainView` as a parameter instead of reaching for `ActivityThread.Top`. The tests already hold the `MainView` from `StartSeeded()`, and the typed `main.ViewModel.Menu` access is the pattern the file uses. Going through `Top` would need a cast to an unknown view type.

Inside the helper I deliberately keep the `OnMainThread` call returning a list of titles, not the index itself. Every existing use of `OnMainThread` in the file returns a reference type: a string, a list or a `Type`. So pulling a `List<string>` across and calling `IndexOf` afterwards stays within how the helper is already used. The only thing that happens on the main thread is reading the view model, which is the part that must happen there.

Failure behaviour is the point of the change, so the helper asserts before tapping. If the title is not present, `Assert.True(index >= 0, ...)` fails with a message that quotes the requested title and lists the titles the menu actually shows. A second assertion checks that the title occurs only once. `IndexOf` silently returns the first match, so a duplicated title would otherwise tap the first row and hide the ambiguity. The seeded menu, "Home", "Order", "Stored orders", "Customers", "New customer", "Catalogue", "Summer", "Order history", "Settings", has no duplicates, so this never trips today. It only guards against a future seed where a title would stop identifying one row. Matching is exact and case-sensitive, the same as the `m.Title == "Home"` lookup in the home-edition test. So "summer" would be reported as missing rather than guessed at.

Take the lookbook tests with the present seed. `Item("lstNavigation", 6)` taps the row at index 6, which is "Summer", and `Screen<LookbookView>()` returns. With the helper, `OpenMenu(main, "Summer")` reads the nine titles, finds "Summer" at index 6 and calls `Item("lstNavigation", 6)`. It is the same tap, so these tests behave exactly as they do now. Now suppose a seed puts another entry ahead of the lookbook. The old call would tap the wrong row, while the new one still finds "Summer" and taps it at its new index.

For an unknown title, say "Winter", the present code has nothing to compare, since there is no way to ask for a row by name. The new helper gets index -1 and fails with a message of the form `The side menu has no "Winter" entry; it shows Home, Order, …`. It never calls `Item`, so the screen stays where it was.

`EveryEntryOfTheSideMenuOpensItsScreen` should move to the helper too. That way the helper itself is exercised against every entry, not just "Summer". Its loop currently taps by loop index and compares the top view model's type with `entries[i].ViewModelType`. I turn it into a `foreach` that deconstructs each `(Title, ViewModelType)` pair, opens the entry by its title and waits for the same type check. This loosens nothing. The `Assert.Equal` on the title list just before the loop already establishes that the titles are unique and in that order, so each title resolves to the same index the old loop used. What the loop now also proves is that the title lookup reaches the row whose screen carries the matching view model type.

That test's comment has to change, because its claim that the menu order "fixes the indices used elsewhere" becomes false. After the change, the order matters only to that one test's title list, and the other tests open entries by title. The comment above the loop also has to describe tapping by title instead of by index. The file's header comment lists the helpers a reader will meet (`StartSeeded`, `Image`, `Tiles`), so it gains a sentence about opening side-menu entries by title.

The three lookbook tests change from a bare `StartSeeded();` to `var main = StartSeeded();`, followed by `OpenMenu(main, "Summer")` in place of the `Item` call. In the mood-picture-name test, the settings change via `ActivityThread.Do` stays between the two calls as it is now. The setting still has to be off before the lookbook opens.

The home-edition test, `AHomeEditionIsTheFirstScreenAndTheHomeEntry`, does not tap the menu at all. It launches straight onto a `LookbookView` and reads `lookbook.ViewModel.Menu` directly, so it neither needs the helper nor can use a `MainView`-typed one. I leave it alone rather than widening the helper to an unknown shared menu type.

A new test should pin down the failure path, because that is the behaviour the task cares about. After `StartSeeded()`, it calls `OpenMenu(main, "Winter")` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. xunit's `Assert.True` failure is probably a `TrueException` deriving from `XunitException`, so `ThrowsAny` on the base type catches it without tying the test to the exact subclass. The test then checks that the message contains `"Winter"` with its quotes, that `ActivityThread.Top` is still the same `MainView` (nothing was tapped), and that `ActivityThread.Errors` is empty. Whether `Top` is the `MainView` right after `Screen<MainView>()` probably holds, because the home-edition test relies on the same `Top` comparison for its `LookbookView`. That still has to be checked on a device run.

Nothing outside this file needs to change. `Item`, `OnMainThread`, `Screen`, `Until` and `ActivityThread` are used exactly as before. `Xunit.Sdk` comes from the xunit package the file already references, so I name it fully qualified rather than adding a using. The helper is private, so no other file can depend on it. The public test method names stay as they are, and only one new test method appears.

@@ -1,7 +1,8 @@
 /*
  * Checks the home screen, the side menu and the lookbook on data seeded from the shared server,
  * driving the app through the Device helpers. StartSeeded returns the MainView so tests can read
- * its view model, such as the menu entries, on the main thread. Image reads an ImageView's source,
+ * its view model, such as the menu entries, on the main thread. OpenMenu taps a side menu entry by
+ * its title, so no test depends on where an entry sits. Image reads an ImageView's source,
  * and Tiles polls until at least one "name" text is shown. These screens load asynchronously, so
  * every check waits or runs on the main thread.
  */
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// Taps the side menu entry with the given title. The titles are read from the menu of
+        /// <paramref name="main"/> on the main thread and matched exactly. A title that is missing
+        /// or shown more than once fails with that title before anything is tapped.
+        /// </summary>
+        private static void OpenMenu(MainView main, string title)
+        {
+            var titles = OnMainThread(() => main.ViewModel.Menu.Select(m => m.Title).ToList());
+            var index = titles.IndexOf(title);
+            Assert.True(index >= 0, $"The side menu has no \"{title}\" entry; it shows {string.Join(", ", titles)}.");
+            Assert.True(titles.Count(t => t == title) == 1, $"The side menu shows \"{title}\" more than once.");
+            Item("lstNavigation", index);
+        }
+
+        /// <summary>
         /// Runs on the main thread and returns null when the view is missing or isn't an ImageView,
         /// so the EndsWith checks fail instead of throwing a cast error.
         /// </summary>
@@ -66,17 +81,16 @@
             var main = StartSeeded();
             Assert.Equal("Demo - rep", Text("nav_administration"));
 
-            // The titles are read with their view model types, in menu order. That order fixes the
-            // indices used elsewhere, such as 1 for Order, 6 for the Summer lookbook and 7 for
-            // Order history.
+            // The titles are read with their view model types, in menu order. Only this check
+            // depends on that order; the other tests open entries by title through OpenMenu.
             var entries = OnMainThread(() => main.ViewModel.Menu.Select(m => (m.Title, m.ViewModelType)).ToList());
             Assert.Equal(new[] { "Home", "Order", "Stored orders", "Customers", "New customer", "Catalogue", "Summer", "Order history", "Settings" }, entries.Select(e => e.Title));
-            // Taps each entry by index and waits until the top view's view model has that entry's
-            // type, so every menu entry is checked to open its own screen.
-            for (var i = 0; i < entries.Count; i++)
+            // Opens each entry by its title and waits until the top view's view model has that
+            // entry's type, so every menu entry is checked to open its own screen and the title
+            // lookup is checked to reach the right row.
+            foreach (var (title, expected) in entries)
             {
-                Item("lstNavigation", i);
-                var expected = entries[i].ViewModelType;
+                OpenMenu(main, title);
                 Assert.NotNull(Until(() => ((MvvmCross.Views.IMvxView)ActivityThread.Top).ViewModel?.GetType() == expected ? "shown" : null));
             }
 
@@ -84,10 +98,23 @@
         }
 
         [Fact]
+        public void OpeningAMenuEntryThatIsNotShownFailsWithItsTitle()
+        {
+            var main = StartSeeded();
+
+            // The seeded menu has no Winter entry, so the lookup fails with the requested title
+            // and nothing is tapped.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OpenMenu(main, "Winter"));
+            Assert.Contains("\"Winter\"", error.Message);
+            Assert.Same(main, ActivityThread.Top);
+            Assert.Empty(ActivityThread.Errors);
+        }
+
+        [Fact]
         public void TheLookbookOpensSubEditionsAndMoodPicturesAndBackReturnsThroughTheEditions()
         {
-            StartSeeded();
-            Item("lstNavigation", 6);
+            var main = StartSeeded();
+            OpenMenu(main, "Summer");
             var lookbook = Screen<LookbookView>();
             Assert.Equal(new[] { "Beach" }, Tiles());
             // The Beach edition tile shows the image of edition 2.
@@ -109,9 +136,9 @@
         [Fact]
         public void MoodPictureNamesShowOnlyWhenTheSettingIsOn()
         {
-            StartSeeded();
+            var main = StartSeeded();
             ActivityThread.Do(() => Mvx.IoCProvider.Resolve<ISettingsService>().GeneralSettings.ShowMoodPictureName = false);
-            Item("lstNavigation", 6);
+            OpenMenu(main, "Summer");
             Screen<LookbookView>();
 
             // With the setting off there is still one tile, but its name text is empty.
@@ -121,8 +148,8 @@
         [Fact]
         public void AMoodPictureOpensTheCatalogueOfItsLinkedItems()
         {
-            StartSeeded();
-            Item("lstNavigation", 6);
+            var main = StartSeeded();
+            OpenMenu(main, "Summer");
             Screen<LookbookView>();
             Tap("image");
             Until(() => Tiles().SequenceEqual(new[] { "Beach look" }) ? "mood pictures" : null);
